DownloadHelper deletes the existing file before it has a replacement. If the transfer breaks off partway, a truncated file stays at the save path and the listener may never hear that the download failed. After a timeout it can hear about the finish twice.

Keep the previous file until a complete new one is ready, and leave no partial file at the save path. Every download, including one with an unusable address or no response, should end in exactly one finish call, with no progress after it. Downloads requested from one helper should run one after another, so that each call clearly belongs to one download.

The handling of message 10001 starts with its most destructive step. It builds the request, deletes whatever exists at SavePath, and only then enqueues the call. From that moment the old file is gone, whatever the network does. With no connection at all, the user loses a good file and gets nothing in its place.

The success callback has a second weakness. It opens a StreamWriter directly on SavePath and copies the body into its BaseStream with nothing around the copy to catch an error. If reading throws halfway, neither onFinished call in that callback is reached, and the writer is not closed either. The failure lambda is a separate argument to Enqueue and covers the request itself, so I don't expect it to be called for an exception thrown inside the response lambda.

Take a file of 1000 bytes at SavePath and a new body announced as 1000 bytes that breaks after 400. Today the old file is deleted, up to 400 bytes land under the final name, and the exception leaves the lambda without a finish call from there. With the new code the 400 bytes go to SavePath plus ".part", the exception is caught, the side file is deleted, and onFinished(true) is posted. The original 1000 bytes are never touched.

A quieter variant is a stream that simply ends early. CopyTo treats end of stream as normal completion, so today 400 bytes out of 1000 would be reported as onFinished(false). The body knows its announced length, so I compare it with the number of bytes written. A negative length means unknown, which is ordinary for chunked responses, and in that case I accept the end of the stream as today. An announced length of 0 with 0 bytes written still counts as complete.

Timeouts complicate the reporting. OnTimeout posts onFinished(true) on its own, without any link to what the callbacks do. It is probably called from the interceptor or from the body it wraps, and I can't assume whether the exception is then rethrown or swallowed. If it is rethrown, catching copy errors and reporting them would add a second failure call. If it is swallowed, the copy could end normally and a success would follow the failure. So the finish needs one gate that both routes pass through.

That gate is a flag, reset when a download starts and set by the first report. The outcome of the fetch has to respect it too: once a timeout has been announced, the received bytes must not replace the old file, even if the length is unknown and the copy ends quietly. Otherwise the listener would be told of a failure while the file had in fact changed. Progress calls check the same flag, so none are posted after the finish.

A flag per helper only makes sense if a helper has one download in progress. With Enqueue, two quick calls to download overlap, and OnTimeout carries nothing that says which one it concerns. I could hang state on each DownParams, but OnTimeout would still have to guess. The listener has the same trouble already, since onProgress receives only two numbers.

The helper already owns a HandlerThread, and its message queue is the ordering I need. Running the call synchronously with Execute on that thread makes each message a whole download, and the next waits its turn. The UI thread is not held up, because the handler is not running there. It also settles two requests for the same path: they can no longer write over each other. The price is that separate downloads on one helper no longer overlap, which the task asks for explicitly.

I considered keeping Enqueue and only wrapping the copy in a try block. That would repair the missing report, but the overlap, the ambiguous timeout and the early deletion would each need their own fix. I also considered resuming a broken transfer from the side file. That depends on the server supporting ranges and on the content being unchanged between attempts, which is a bigger promise than this problem needs.

For the final step I use RenameTo from the side file to SavePath. Both are in the same directory, and on Android a rename normally replaces an existing target in one step, so there is no need to delete the old file first. RenameTo reports trouble through its return value instead of throwing, so that value has to decide the outcome. If it is false, the side file is removed and the download counts as failed. The cost is that storage must briefly hold both versions, and a full disk now ends in a reported failure with the old file intact.

A few smaller cases fall out of the same structure. A null response currently returns without telling the listener anything; it becomes a failed finish. Building the request moves inside the protected part, so an address that Url rejects is reported instead of throwing out of HandleMessage. A status such as 404 still gives onFinished(true) and writes no file, but now the previous file survives it. The response stream is also disposed on every path, where today it is left open even after success.

If the process dies mid-transfer, no cleanup runs and a side file can stay behind. That is harmless: the name is always the same for a given path, and FileMode.Create truncates it on the next attempt. What must not happen is that it sits under the final name, and that is now ruled out.

For callers the interface keeps its shape. LoginActivity sets itself as Listener and passes a URL and a save path to download, and that works as before. Its onFinished is still called through RunOnUiThread. If a listener starts another download from within onFinished after a timeout, the new message waits until the timed-out attempt has unwound and cleaned up, and the flag is reset only when the new one begins. How the activity reacts to a failure while an older file is still present should be checked, since until now that file was gone.

Tests should pin the state of the disk together with the calls. With an existing file, a 404, a body cut at 400 of 1000 bytes and an exception during the copy should each leave the old content, no side file, and exactly one onFinished(true). A timeout followed by either an exception or a quiet end of stream should give the same single call. A complete body, with known and with unknown length, should replace the content and give one onFinished(false). Two queued downloads should give two finishes in request order, with no progress from the second before the first has finished.

@@ -2,9 +2,10 @@
  * Downloads a URL to a file path and reports progress and completion to a listener on the
  * activity's UI thread. The constructor builds an OkHttp client with a 30-second connect timeout
  * and an interceptor given this helper, then starts a looper thread whose handler calls
- * HandleMessage. download posts the URL and path as message 10001, and HandleMessage deletes any
- * old file and enqueues the request. Each listener call goes through RunOnUiThread and is skipped
- * when no listener is set.
+ * HandleMessage. download posts the URL and path as message 10001, and HandleMessage runs the whole
+ * download on the looper thread, so downloads of one helper follow one another. The body goes to a
+ * side file that replaces the old file only when it is complete. Each download reports one finish.
+ * Each listener call goes through RunOnUiThread and is skipped when no listener is set.
  */
 using System;
 using System.IO;
@@ -25,10 +26,13 @@
 		DownloadListener dListener;
 		Handler handler;
 		HandlerThread ht;
+		// True once the current download has reported its finish; reset when the next one starts.
+		bool finishReported;
 
 		public interface DownloadListener
 		{
 			void onProgress (long bytesRead, long contentLength);
+			// Called once per download. After an error the file at the save path is the old one, if any.
 			void onFinished (bool error);
 		}
 
@@ -51,6 +55,7 @@
 			handler = new Handler (ht.Looper, this);
 		}
 
+		// Returns at once. The download starts when the earlier ones of this helper have ended.
 		public void download (string url, string savePath)
 		{
 			DownParams dp = new DownParams ();
@@ -68,23 +73,40 @@
 			public string DownURL { get; set; }
 
 			public string SavePath { get; set; }
+
+			// Same directory as SavePath, so the finished file can be renamed into place.
+			public string PartPath {
+				get { return SavePath + ".part"; }
+			}
 		}
 
 		public void OnResponseProgress (long bytesRead, long contentLength, bool done)
 		{
-			if (dListener == null) {
+			if (dListener == null || finishReported) {
 				return;
 			}
 			mActivity.RunOnUiThread (() => {
-				// The successful finish is reported once the file is closed, so this passes on progress only.
+				// The successful finish is reported once the file is in place, so this passes on progress only.
 				dListener.onProgress (bytesRead, contentLength);
 			});
 		}
 
 		public void OnTimeout ()
 		{
+			ReportFinished (true);
+		}
+
+		// A timeout can be followed by an exception or by a quiet end of the stream, so only the
+		// first report of a download reaches the listener.
+		void ReportFinished (bool error)
+		{
+			if (finishReported) {
+				return;
+			}
+			finishReported = true;
+
 			if (dListener != null) {
-				mActivity.RunOnUiThread (() => { dListener.onFinished (true); });
+				mActivity.RunOnUiThread (() => { dListener.onFinished (error); });
 			}
 		}
 
@@ -96,46 +118,9 @@
 				{
 					DownParams dp = (DownParams)msg.Obj;
 
-					Square.OkHttp.Request request = new Square.OkHttp.Request.Builder ()
-						               .Url (dp.DownURL)
-						               .Build ();
-
-					Java.IO.File saveFile = new Java.IO.File (dp.SavePath);
-					if (saveFile.Exists ()) {
-						saveFile.Delete ();
-					}
-
-					// Enqueue returns at once, so the file copy and finish callbacks run on
-					// OkHttp's callback thread, not the handler thread.
-					client.NewCall (request).Enqueue (
-						response => {
-							if (response == null) {
-								return;
-							}
-
-							// A status outside 200–299 reports onFinished(true) and writes no
-							// file.
-							if (!response.IsSuccessful) {
-								if (dListener != null) {
-									mActivity.RunOnUiThread (() => { dListener.onFinished (true); });
-								}
-								return;
-							}
-
-							Stream s = response.Body ().ByteStream ();
-							StreamWriter sw = new StreamWriter (dp.SavePath);
-							s.CopyTo (sw.BaseStream);
-							sw.Flush ();
-							sw.Close ();
-							if (dListener != null) {
-								mActivity.RunOnUiThread (() => { dListener.onFinished (false); });
-							}
-						},
-						(req, e) => {
-							if (dListener != null) {
-								mActivity.RunOnUiThread (() => { dListener.onFinished (true); });
-							}
-						});
+					// Blocks the handler thread until the download has ended, which keeps
+					// later requests waiting in the queue.
+					RunDownload (dp);
 					break;
 				}
 			default:
@@ -149,6 +134,60 @@
 		}
 		#endregion
 
+		void RunDownload (DownParams dp)
+		{
+			finishReported = false;
+
+			Java.IO.File partFile = new Java.IO.File (dp.PartPath);
+			bool saved = false;
+			try {
+				// The rename replaces an old file, which stays untouched until then.
+				saved = FetchToPartFile (dp) && partFile.RenameTo (new Java.IO.File (dp.SavePath));
+			} catch (System.Exception) {
+				// Whatever broke the download, it is reported below as a failed finish.
+				saved = false;
+			}
+
+			if (!saved) {
+				partFile.Delete ();
+			}
+			ReportFinished (!saved);
+		}
+
+		// Returns true only when the complete body is in the side file.
+		bool FetchToPartFile (DownParams dp)
+		{
+			Square.OkHttp.Request request = new Square.OkHttp.Request.Builder ()
+				.Url (dp.DownURL)
+				.Build ();
+
+			Square.OkHttp.Response response = client.NewCall (request).Execute ();
+			if (response == null) {
+				return false;
+			}
+
+			using (Stream s = response.Body ().ByteStream ()) {
+				// A status outside 200–299 writes no file.
+				if (!response.IsSuccessful) {
+					return false;
+				}
+
+				long expected = response.Body ().ContentLength ();
+				long received;
+				using (FileStream fs = new FileStream (dp.PartPath, FileMode.Create)) {
+					s.CopyTo (fs);
+					received = fs.Length;
+				}
+
+				// After a reported timeout the old file must stay, even if the copy ended normally.
+				if (finishReported) {
+					return false;
+				}
+				// A negative length means the server did not announce one.
+				return expected < 0 || received == expected;
+			}
+		}
+
 
 	}
 }
